When an item use is turned down, the code that asked for it learns too little. If the capture status or the battle stage's own check blocks the use, `Use` simply returns and the caller hears nothing. If the stack is too small or the server says no, the finished callback gets null in both cases, so the two cannot be told apart. Let a caller find out, if it asks to, that a use was refused and which of these four causes applied, so that the UI can give the player a fitting message. Existing callers must see no difference.

`Use` can turn a request down in four ways, and a caller can distinguish almost none of them. A capture item whose battle stage exists but whose capture status is not `Ready` hits a bare `return`. So does any item for which `CheckItemUse` gives false. A stack holding fewer than `v` calls `finishedcallback(null)`, and so does a server response whose `success` is not 1. Two causes are therefore silent, and the other two look identical.

That matters because each cause calls for a different reaction. A player who taps a capture item too early should be told to wait, one with too few items should be told so, and a server refusal probably deserves a retry hint. With the present callback a screen can only treat null as a general failure, and for the first two causes it never gets a chance to react at all.

The tempting fix is to call `finishedcallback(null)` at the two bare returns as well. I don't want that. The quick slot, the inventory cell and the detail popup all pass a finished callback today, and they would start receiving a call in situations where they now get none. It would also make the ambiguity worse, since four causes would then share one null. Returning a value from `Use` fails for another reason: the server's answer arrives later, inside the response handler, so a return value could never carry it.

So I add a second, optional callback, `refusedcallback`, at the end of the parameter list with a default of null. Calls that pass a count, or a count and a finished callback, still compile and behave as they do now. The reason travels as a small enum, `UseRefusal`, nested in `Item` because it describes only this method's outcomes. An enum also keeps wording out of the item: the screen picks the text, and this class reports the cause.

Take a stack with a count of 3 and a call to `Use(5, ...)`. The capture check lets an ordinary item through, `count >= v` is false, and the finished callback receives null. Under the new lines that still happens first, and then `refusedcallback` receives `NotEnoughCount`. Now take a capture item with a count of 2, a stage that exists and a capture status other than `Ready`, and call `Use(1, ...)`. Today neither the caller nor its callback hears anything. With the new lines the finished callback stays quiet as before, and `refusedcallback` receives `CaptureNotReady`.

The order of the checks stays, so it decides which reason wins when several apply. A capture item with a count of 0 and a stage that is not ready reports `CaptureNotReady`, because that test comes before the count comparison. A short stack reports `NotEnoughCount` without the stage ever being asked, because `CheckItemUse` sits inside the `count >= v` branch. Each call therefore gives at most one reason from the checks made before the use begins, and a caller never has to merge several.

The server case differs from the rest in timing. `UseCallback` fires before the request goes out, so by the time `ServerRefused` arrives, any listener on that event has already run. I say so in the enum's comment, since a screen that plays a use animation may want to treat this reason differently. The test is `success` not equal to 1, the exact opposite of the one that chooses between item data and null. A response with `success` 1 is thus never reported as refused, and one with `success` 0 gives null and then the reason. Whether the response handler runs at all when the connection itself fails depends on `SynchronizationPost` and still has to be checked; I make no claim about it in the comments.

Where both callbacks run, I keep the finished callback first. What it receives, and when, is then untouched by anything the new callback does, which is the safest arrangement for code written before the reason existed.

Some comments need to change along with the behaviour. The one above the capture check says such items are refused silently unless the stage exists and is ready. The word "silently" stops being true, and the condition was already misdescribed: with no stage, that test does not refuse the item. The opening comment's claim that the finished callback gets null otherwise is also too broad, because the two early returns never call it. I reword both to match what the code does.

A test should pin down each refusal with both callbacks supplied: only the reason for the capture and stage checks, and null followed by the reason for a short stack and for a server answer with `success` 0. It should also confirm that a successful use never touches `refusedcallback`, and that all four refusals pass without error when that argument is omitted. The capture item with a count of 0 is worth its own case, since it fixes which reason takes precedence.

@@ -5,7 +5,9 @@
  * loading. Use checks battle-stage rules, then takes one of two paths. It either posts a use
  * request for server-stored items, reporting gold or cash gained from lucky boxes, or lowers the
  * count locally, syncing, removing the emptied slot and saving. The finished callback gets the
- * item data on success and null otherwise.
+ * item data on success and null when the count is short or the server refuses. The optional refused
+ * callback is told the reason for every refusal, including the battle-stage checks, which the
+ * finished callback never hears about.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -15,6 +17,25 @@
 {
     public System.DateTime m_useDateTime = System.DateTime.MinValue;
     public int QuickSlotIndex = -1;
+
+    /// <summary>
+    /// Why a call to Use was refused.
+    /// </summary>
+    public enum UseRefusal
+    {
+        // A capture item was used while the battle stage's capture status was not Ready.
+        CaptureNotReady,
+
+        // The battle stage's own item check turned the use down.
+        StageRefused,
+
+        // The stack holds fewer than the requested count.
+        NotEnoughCount,
+
+        // The server answered the use request without success. UseCallback has already fired by
+        // then, unlike for the other reasons.
+        ServerRefused
+    }
 
     long preGold; // 액션 전(코인)
     long preCash; // 액션 전(캐시)
@@ -111,12 +132,22 @@
 
     public event System.Action UseCallback;
 
-    public void Use(int v, System.Action<ItemData> finishedcallback = null)
-    {
-        // Capture items are refused silently unless the battle stage exists and its capture status
-        // is Ready.
+    /// <summary>
+    /// Uses v of this stack. finishedcallback gets the item data on success and null when the count
+    /// is short or the server refuses; it is not called when a battle-stage check refuses.
+    /// refusedcallback gets the reason for any refusal, after finishedcallback where both run.
+    /// </summary>
+    public void Use(int v, System.Action<ItemData> finishedcallback = null, System.Action<UseRefusal> refusedcallback = null)
+    {
+        // Capture items are refused while a battle stage exists and its capture status is not
+        // Ready. Only refusedcallback hears of it.
         if (null != ItemData && ItemData.itemType == ItemType.Capture && Lorneren.BattleStage.HasInstance && Lorneren.BattleStage.Instance.captureStatus != CaptureDragon.CaptureStatus.Ready)
         {
+            if (null != refusedcallback)
+            {
+                refusedcallback(UseRefusal.CaptureNotReady);
+            }
+
             return;
         }
 
@@ -125,6 +156,11 @@
         {
             if(false == Lorneren.BattleStage.Instance.CheckItemUse(ItemData))
             {
+                if (null != refusedcallback)
+                {
+                    refusedcallback(UseRefusal.StageRefused);
+                }
+
                 return;
             }
             
@@ -182,6 +218,11 @@
                     {
                         // Runs on every response, passing null when success is not 1.
                         finishedcallback(data.GetInt("success") == 1 ? ItemData : null);
+                    }
+
+                    if (null != refusedcallback && data.GetInt("success") != 1)
+                    {
+                        refusedcallback(UseRefusal.ServerRefused);
                     }
                 });
             }
@@ -230,6 +271,11 @@
             {
                 finishedcallback(null);
             }
+
+            if (null != refusedcallback)
+            {
+                refusedcallback(UseRefusal.NotEnoughCount);
+            }
         }
     }
 
